The reason label in the tracking snapshot only knows three kinds of screen: the world map, the extra-moves popup and the add-lives popup. A feature that brings its own popup is invisible to it, so tracking reports an older screen, a label that is too general, or nothing at all. Let other code register a label for its own screens at startup through a static `GatherAppTrackingData.RegisterReason(screenNamePart, reason)`. A registered label should win over the built-in ones for the same screen, and repeated registration must be harmless. An empty name part or label should be rejected. Without registrations, every reason must stay as it is today.

`GetReason` walks the screen history from the last entry to the first and compares each name with three fixed fragments. A name containing "worldmap" gives "World", one containing "extramoves" gives "out_of_moves", and one containing "addlives" gives "out_of_life". The fragments and labels are literals inside an `if`/`else if` chain, so the only way to give another screen a label is to change this method.

The result is worse than a missing label, because an unknown screen does not end the search. Take a history of [WorldMap, EventOfferPopup]. The loop starts at EventOfferPopup, finds none of the three fragments, moves back to WorldMap and returns "World". Tracking then says that the player came from the map, although the most recent screen was the offer. If a feature registers "EventOffer" with the label "event_offer", the same history should return "event_offer", because the newest screen now matches by itself.

The chain is really a small ordered table, so I turn it into one: a static list of key/value pairs that holds the three existing entries in their existing order. The order is part of the behaviour. A name that contains both "worldmap" and "extramoves" yields "World" today, and it still does when the list is scanned from the front and the scan stops at the first hit. The comment that explains this moves to the list, since the list is now what decides it.

Registration has to be static. The command is bound to its signal with `Pooled().Weak()`, so the binder owns the instances and other code has no sensible moment at which to configure one. State kept on an instance would also depend on which pooled object happens to run. A virtual member for subclasses is the other obvious route, but the signal would then be bound to one subclass, and two independent features could not both contribute without knowing about each other. A shared static list lets each feature add its own line at startup, and the existing binding needs no change.

Next is precedence. If new entries went to the end of the list, a more specific fragment could never beat a built-in one. A screen called ExtraMovesEventPopup gives "out_of_moves" today, and with "ExtraMovesEvent" appended at the end it still would, because "extramoves" matches first. I therefore insert each registration at the front. With "ExtraMovesEvent" registered as "event_moves", that screen gives "event_moves", while a plain ExtraMovesPopup still falls through to "out_of_moves". When two registered fragments both fit one name, the most recent registration wins, and the method's documentation has to say so.

This precedence only applies within a single screen name. The outer loop still runs over the history from the newest entry, so a registered label on an older screen does not override a built-in match on a newer one. That is the right split: the history decides which screen counts, and the table only decides what that screen is called.

Startup code may run more than once in a process, for instance when a context is rebuilt, and static state survives that. `RegisterReason` therefore removes any entry with the same fragment before it inserts the new one. Running the same series of registrations again leaves the list with the same entries in the same order, so it neither grows nor changes its answers. The same rule means that registering "worldmap" replaces the built-in "World" label, which is a reasonable thing for a caller to ask for explicitly.

Matching ignores case today because the screen name is lowered before `Contains`. I keep that call, and I lower the registered fragment with the same `ToLower`, so a caller can pass the name as it is written in the UI code. The name is now lowered once per history entry instead of up to three times, but the comparison itself is the same. The labels are stored untouched, since they are reported values and "World" already shows that their case matters.

Two inputs have to be refused. An empty fragment is contained in every string, so it would match every screen from the front of the list and hide all the other labels. An empty label would leave `reason` empty after a hit, and the outer loop would treat that screen as unmatched. Both are programming mistakes at the registration site, so an `ArgumentException` thrown there is clearer than odd tracking values later. It needs the `System` namespace, and the list needs `System.Collections.Generic`.

Tests should first pin the behaviour without registrations: [WorldMap, ExtraMovesPopup] gives "out_of_moves", a name with both fragments gives "World", and a history without a match gives an empty reason. They should then cover a new screen, a more specific fragment that beats a built-in one, a fragment registered in mixed case, a second registration of the same fragment with another label, and both rejected inputs. Because the list is static, registrations leak from one test to the next, so each test should use fragments of its own and leave the three built-in ones alone.

@@ -2,7 +2,10 @@
  * Fills the shared AppTrackingData object with a snapshot of config version, lives, currencies,
  * gacha tickets, friend points and highest level, plus that level's name. It also sets a reason
  * label taken from the UI screen history, so tracking can tell where the player came from.
+ * Other features can add labels for their own screens with RegisterReason.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using UnityEngine;
 
@@ -10,6 +13,15 @@
 {
     public class GatherAppTrackingData : Command
     {
+        // Lower-case part of a screen name -> reason label. Checked from the front, so a name
+        // containing both "worldmap" and "extramoves" yields "World".
+        private static readonly List<KeyValuePair<string, string>> reasons = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("worldmap", "World"),
+            new KeyValuePair<string, string>("extramoves", "out_of_moves"),
+            new KeyValuePair<string, string>("addlives", "out_of_life")
+        };
+
         [Inject]
         public AppTrackingData appTracking { get; set; }
 
@@ -24,6 +36,24 @@
 
         [Inject]
         public IUIFlow uiFlow { get; set; }
+
+        /// <summary>
+        /// Sets the reason label for screens whose name contains the given part, ignoring case.
+        /// The latest registration is checked first, before the built-in labels. Registering the
+        /// same part again replaces its label.
+        /// </summary>
+        public static void RegisterReason(string screenNamePart, string reason)
+        {
+            // An empty part would match every screen, and an empty label would count as no match.
+            if (string.IsNullOrEmpty(screenNamePart) || string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("Both a screen name part and a reason are required.");
+            }
+
+            string part = screenNamePart.ToLower();
+            reasons.RemoveAll(entry => entry.Key == part);
+            reasons.Insert(0, new KeyValuePair<string, string>(part, reason));
+        }
 
         public override void Execute()
         {
@@ -52,6 +82,7 @@
         /// name that matches. Matching ignores case: "worldmap" gives "World", "extramoves" gives
         /// "out_of_moves" and "addlives" gives "out_of_life". For example, [WorldMap,
         /// ExtraMovesPopup] yields "out_of_moves"; a null list, an empty list or no match gives "".
+        /// For each name, labels added with RegisterReason take precedence over these built-in ones.
         /// </summary>
         private string GetReason()
         {
@@ -61,20 +92,14 @@
             {
                 for (int i = screenHistory.Count - 1; i >= 0; i--)
                 {
-                    var name = screenHistory[i];
-                    // Checked in this order, so a name containing both "worldmap" and "extramoves"
-                    // yields "World".
-                    if (name.ToLower().Contains("worldmap"))
+                    var name = screenHistory[i].ToLower();
+                    foreach (var entry in reasons)
                     {
-                        reason = "World";
-                    }
-                    else if (name.ToLower().Contains("extramoves"))
-                    {
-                        reason = "out_of_moves";
-                    }
-                    else if (name.ToLower().Contains("addlives"))
-                    {
-                        reason = "out_of_life";
+                        if (name.Contains(entry.Key))
+                        {
+                            reason = entry.Value;
+                            break;
+                        }
                     }
 
                     if (reason != "")
